The text for a sysex decoder item shows only its pattern, plus a marker when the pattern has an error. Two items that match the same pattern but produce different controllers, values or channels read identically, so the user has to open each one to tell them apart. A pattern that is set but blank is also presented as if it were real. The text should say what a match produces and whether the sysex message is let through, in words a user can read. A blank pattern should read the same as no pattern at all.

UIText is the one place where this item describes itself, and at present it uses only two of the things the item knows. It asks whether SysexPattern is null, and if not it formats the pattern together with a marker that depends on GetPatternSummary. Channel, ControllerKind, Controller, Value and Suppress are all stored on the same object, and none of them reaches the text. For a decoder that is half the story: the pattern says what comes in, and the other settings say what goes out.

Take two items with the same pattern and the same controller kind. One has Controller 7, Value 100 and Channel 2, the other has Controller 10, Value 64 and Channel 3. Today both give exactly the same string, because the two format arguments are equal. With the target appended, and assuming the English words come back untranslated, the first ends in the kind followed by "7, value 100, channel 3" and the second in the kind followed by "10, value 64, channel 4". The part before the arrow is what it is today for both.

The second weakness is the null test itself. The settings view assigns the text of its pattern field straight to SysexPattern, so a user who leaves that field empty probably hands over an empty string and not null. If the matcher returns that text as given, the present check lets it through and the user sees a formatted label with nothing where the pattern belongs. I want blank and whitespace-only patterns to take the same fixed message that null takes. An empty string then yields that message alone, with no target after it, since describing an output for an item with nothing to match would mislead.

I keep that decision inside the text and leave the property alone. Turning blank into null in the SysexPattern setter would look tidier, but it would alter what is serialised and what the settings view reads back, and neither is part of the complaint. One side effect is worth knowing: if a blank pattern makes the matcher report an error, the marker no longer appears in the text for it. GetPatternSummary itself still returns the error, and the settings view asks for it directly, so the detail is not lost.

For the target I prefer small private methods, each sitting next to the property it describes, over one long format string in UIText. Some parts are conditional, and a single format string would need either several variants or arguments that leave stray separators behind. With separate parts I can collect them in a list, drop the empty ones and join the rest with a comma. Whoever later changes how a channel is stored also finds its wording right beside it.

The channel needs the most care. A negative number means none has been chosen, and I leave the channel out of the text then, because "channel 0" would be wrong and I do not want to invent a meaning for it. Otherwise I add one. The settings view uses Channel as a picker index, so it is zero-based and index 0 is probably the channel users call 1. That should be checked against the entries of the picker. Channel 0 therefore reads "channel 1", 15 reads "channel 16", and -1 contributes nothing.

The controller kind is an enum, and its name is the only readable form of it at hand. Names made of several words run together, so I insert a space wherever a lowercase letter is followed by an uppercase one. A name such as PitchBend would read "Pitch Bend", and an all-capitals name would stay whole. If a stored number has no matching enum member, ToString gives the digits, which is still honest. The result goes through Localizer like the other words.

Some kinds probably have no use for a controller number, and for those the text carries a number that means little. I considered hiding the number when it is zero, but zero is a valid MIDI controller number, so hiding it would make a real setting disappear. Deciding by kind would need knowledge of which kinds are numbered, and that belongs with the enum and not in this item. Showing what is stored is the plain choice, and it is consistent across kinds.

Suppress gets a different treatment from the others. Suppressing the message is the default, so saying so on every item would add noise without telling anyone apart. Only when the flag is off does the text end with "sysex passes through". Value is always shown, including 0, because sending zero is as much a choice as sending 100. The matcher also defines three variables, and a pattern that uses them probably supplies some of these numbers itself; the text then shows the stored settings, not what a particular message yields.

How the pieces are put together matters as well. I leave the existing format call with its two arguments intact and concatenate the target after it. Feeding the finished label into a second format string as the template would break on any pattern containing a brace; plain concatenation never interprets the pattern text again. It also leaves the existing translated template alone, so no translation has to gain a third placeholder.

The new words are new keys for Localizer. I expect an unknown key to come back unchanged, which is the usual behaviour, but it needs confirming because two of the results are used as format strings. The other thing to confirm is that the place showing this text refreshes when Channel, Controller or Value changes, since until now only the pattern affected it. Those setters already go through SetAndNotify, so that is probably covered.

Tests should pin the distinctions a user relies on. Null, an empty string and a string of spaces must all give the same fixed message. Two items differing only in Controller, only in Value or only in Channel must give different text. A negative channel must leave neither a channel nor a doubled comma, and turning Suppress off must add the closing phrase and nothing else. A pattern with an error must keep its marker ahead of the target, and one containing braces must come through without an exception.

@@ -3,8 +3,12 @@
  * controller kind, controller number and value, each serialised through a Json attribute. Every
  * setter stores its value and then passes it with a numeric slot to SetAndNotify. Setting
  * SysexPattern rebuilds the matcher with three defined variables, loads the pattern and publishes
- * a handle from a loader. UIText falls back to a fixed message when no pattern has been set.
+ * a handle from a loader. UIText falls back to a fixed message when no pattern has been set or the
+ * pattern is blank. Otherwise it shows the pattern followed by what a match produces: controller
+ * kind and number, value, channel when one is chosen, and a remark when the sysex is let through.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Topten.JsonKit;
 
 internal sealed class SysexDecoderItem : FilterItemBase
@@ -55,11 +59,28 @@
 		return _matcher.GetError();
 	}
 
+	bool HasPattern()
+	{
+		// A blank pattern has nothing to match, so the UI text treats it like a missing one. The
+		// property itself still returns whatever was assigned.
+		return !string.IsNullOrWhiteSpace(SysexPattern);
+	}
+
 	[Json("channel")]
 	public int Channel
 	{
 		get { return _channel; }
 		set { SetAndNotify(53, _channel = value); }
+	}
+
+	string GetChannelText()
+	{
+		// The channel starts at -1, which means that none has been chosen.
+		if (_channel < 0)
+			return null;
+
+		// Stored zero-based, but shown the way users count MIDI channels.
+		return string.Format(Localizer.Translate("channel {0}", null), _channel + 1);
 	}
 
 	[Json("controllerKind")]
@@ -70,6 +91,13 @@
 		set { SetAndNotify(72, (int)(_controllerKind = value)); }
 	}
 
+	string GetControllerKindText()
+	{
+		// Enum names run their words together, so put a space before each inner capital.
+		string name = Regex.Replace(_controllerKind.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+		return Localizer.Translate(name, null);
+	}
+
 	[Json("controller")]
 	public int Controller
 	{
@@ -77,11 +105,22 @@
 		set { SetAndNotify(3, _controller = value); }
 	}
 
+	string GetControllerText()
+	{
+		// The number is shown for every kind, as zero is a valid controller number too.
+		return string.Format("{0} {1}", GetControllerKindText(), _controller);
+	}
+
 	[Json("value")]
 	public int Value
 	{
 		get { return _value; }
 		set { SetAndNotify(81, _value = value); }
+	}
+
+	string GetValueText()
+	{
+		return string.Format(Localizer.Translate("value {0}", null), _value);
 	}
 
 	[Json("suppress")]
@@ -97,15 +136,37 @@
 		}
 	}
 
+	string GetSuppressText()
+	{
+		// Suppressing is the default, so only the exception is worth a mention.
+		return _suppress ? null : Localizer.Translate("sysex passes through", null);
+	}
+
+	string GetTargetText()
+	{
+		var parts = new List<string>
+		{
+			GetControllerText(),
+			GetValueText(),
+			GetChannelText(),
+			GetSuppressText(),
+		};
+		// Parts that do not apply are empty and must not leave a separator behind.
+		parts.RemoveAll(string.IsNullOrEmpty);
+		return string.Join(", ", parts);
+	}
+
 	public override string UIText()
 	{
 		{
-			if (SysexPattern == null)
+			if (!HasPattern())
 				return Localizer.Translate(StringDecoder.GetString2(1410037045), null);
 
-			return string.Format(Localizer.Translate(StringDecoder.GetString2(1410037081), null),
+			string patternText = string.Format(Localizer.Translate(StringDecoder.GetString2(1410037081), null),
 				GetPatternSummary() != null ? StringDecoder.GetString2(1410037112) : string.Empty,
 				SysexPattern);
+			// Concatenated, not formatted again, because the pattern itself may contain braces.
+			return patternText + " -> " + GetTargetText();
 		}
 	}
 }
